The trigger walk-through only checks each tutorial trigger on the ghost's first entry. Triggers that stay active are never checked on a second visit, so a repeatable hint that silently stops reappearing would pass. The walk-through should also cover coming back to them.

The first test walks a table of triggers. For each one it teleports the ghost onto the trigger with Enter, checks that the hint is shown, and checks whether the trigger stays active according to oneShot. It then brackets the hint's end half a second either side. For the triggers marked oneShot = false, the comment says "the others stay active", and the assertion checks exactly that. Nothing, though, checks that staying active means anything. A repeatable trigger whose hint only ever fires once would still pass.

The awkward part is re-entry. Enter only sets the ghost's position to the trigger's position and runs 0.1 s. If the ghost is still standing on that trigger, setting the same position again produces no new entry. So I give Enter an optional second argument. When it is true, Enter first moves the ghost to (0, 1, 0), a spot clear of the triggers, and runs 0.1 s so the exit registers, before teleporting back. The default stays false, so every existing call behaves exactly as today. I prefer this to repeating the step-off lines inline in the loop, because the step-off belongs to what "entering" means.

In the loop, for steps with oneShot false, the ghost re-enters. Then the test asserts that the hint is shown again, runs step.seconds, and asserts that the hint is hidden. Take TutorialPrompt_01 with 15 s as an example. Today the loop ends that step once GravestoneLoop_tutorial_01 is hidden. With the change, the ghost comes back, the hint is shown again, and it is hidden once 15 s have passed after the re-entry's own 0.1 s. For belltutorial_01 the same holds with 5 s.

I leave one-shot steps alone on purpose. Their trigger objects are inactive by then, and GameObject.Find inside Enter would return null for them. A "does not show again" check for those would need a different way in. Every step still ends with its hint hidden, so the following steps and the dog loop start from the same state as before.

@@ -10,8 +10,15 @@
 /// <summary>Scene 2's tutorial graph, walked through by putting the ghost into its trigger volumes.</summary>
 public class TutorialTests : GameTest
 {
-	static void Enter(string trigger)
-	{
+	static void Enter(string trigger, bool again = false)
+	{
+		if (again)
+		{
+			// A ghost already standing on the trigger would not enter it anew, so it first steps
+			// off to a spot clear of the triggers and lets the exit register.
+			player.transform.position = new Vector3(0, 1, 0);
+			Run(0.1f);
+		}
 		// Teleporting onto the trigger and running 0.1 s lets it fire, so the hint timers below
 		// already include those 0.1 s.
 		player.transform.position = GameObject.Find(trigger).transform.position;
@@ -54,6 +61,15 @@
 			Assert.True(Shown(step.hint), step.hint);
 			Run(0.5f);
 			Assert.False(Shown(step.hint), step.hint);
+			// Triggers that stay active show their hint again, for its full time, when the ghost
+			// comes back to them.
+			if (!step.oneShot)
+			{
+				Enter(step.trigger, true);
+				Assert.True(Shown(step.hint), step.hint);
+				Run(step.seconds);
+				Assert.False(Shown(step.hint), step.hint);
+			}
 		}
 
 		// The dog triggers show two hints in turn and hide a bell hint trigger meanwhile.
